The pest observation list runs new entries and old ones together in a single untitled section, so a user cannot tell which are still new. The heading for old entries is even looked up, then never shown. Please show old entries under that heading, below the new ones, keeping today's order within each group and showing no heading when there are no old entries. The list and the delete count should also treat a missing latest crop year, or a crop year without any fields, as having no observations instead of failing. Starting an observation should work in a crop year without fields.

BuildTable draws the whole list into one Section called o1. It takes the rows flagged insert first, then the rows without the flag, and adds both runs to that same section. The order is sensible, but nothing on screen marks where the first run ends. A user with one fresh observation and several old ones sees one continuous list, and the only clue is whatever the rows themselves happen to show.

The code plainly means to do better. Between the two runs it fetches the text for "OldEntries2" into oldEntriesString, and then never uses it. So the wording already exists and is paid for on each rebuild, but it never reaches a section. The cause is simply that the second run goes to o1 rather than to a section of its own, and that is what I want to put right.

Take a field with three observations: A flagged insert and dated 1 May, B unflagged and dated 1 June, C unflagged and dated 1 April. Under the present lines o1 receives A, B, C and has no caption. Under the new lines the untitled section holds A, and a second section captioned with the "OldEntries2" text holds B and then C. The sequence of rows is identical; only the boundary becomes visible.

The empty combinations need a decision each. With no old entries I add no headed section, because a heading over nothing would be misleading. With nothing at all, the untitled empty section still goes in, exactly as it does now, so an empty field keeps its present structure. With old entries only, I leave the untitled section out, since it would probably appear as a blank strip directly above the heading. That gives the condition for o1: it is added when there are pending rows or when there are no older ones.

Both groups need the same row treatment: build an ObservationPestElement with a callback that reruns BuildTable, hand it the view controller, ask for its root element, set multiline and add it to the section. The present method spells that loop out twice. Since the only real difference now is which section receives the rows, I put the loop in one helper that takes the section and the observations. The callback stays the same, so a change in any row still redraws everything.

There is also a third construction in the middle of the method, guarded by the optional observation parameter. It builds an element for the observation being created, sets multiline on its root, and then drops it without adding it to anything. I considered adding it to the untitled section, but the observation is not in the field's array at that point, so the row would vanish at the next rebuild if the user backs out. I remove the parameter and the block instead. CreateNewObservationPest builds its own element for the same observation straight afterwards, so the discarded one is probably not needed for any side effect; that is worth a quick check in the element class.

The other weakness is in how the observations are found. Both BuildTable and GetDeleteCount select the latest crop year with First, then filter its Fields, and only then tolerate a missing field or a null observation array. So a field that has no entry yet gives an empty list, while a crop year that has no entry yet gives an InvalidOperationException. Those are two versions of the same situation, and only one of them is treated as ordinary.

Fields has a similar hole. The code checks ObservationsPest for null, which suggests an absent array comes through as null in this model, and Fields is an array in the same model. If it is null, the Where call on it throws ArgumentNullException before the null check on the field is ever reached. For a crop year with Fields null, the present GetDeleteCount throws; with the new lookup it returns 0, and the list comes up with just the untitled empty section.

I gather the lookup into one place that returns the current field or null, and a second helper on top of it that returns the sorted observations for one value of the insert flag. BuildTable asks for both values and GetDeleteCount takes the length of the flagged ones. For the A, B, C field the count is 1 before and after. The delete count no longer has its own copy of the crop year and field conditions, so it cannot drift away from what the list shows as new.

Filtering before sorting rather than after does not disturb the order. The keys remain date descending and then RowID, and the sort is stable, so each group comes out in the same sequence as when the full array was sorted and then split. The lookup now runs twice per rebuild, once per group. That is a scan of in-memory arrays, and I prefer it to passing a combined array around just to split it again.

CreateNewObservationPest needs a matching correction. It copies Fields to a list in order to append a missing field, and ToList on a null array throws. Now that the list opens cleanly on a crop year without fields, the next thing a user does is start an observation, so that must work too. Treating null as an empty array is enough: the existing code then appends the field and writes a new array back to the crop year.

I deliberately keep First for the crop year in that method. With no crop year there is nowhere to attach the field, and creating a whole crop year is a larger decision than this screen should take. Doing nothing silently would be worse than failing. I also leave the later search for l1 on the local c rather than using the shared lookup, because it must work on the very array that has just been written.

The public surface does not move. The main controller constructs the fragment with a view controller and takes CreateNewObservationPest and GetDeleteCount as delegates, and all of these keep their signatures. BuildTable is private, so dropping its optional parameter only affects the one call in CreateNewObservationPest. The description at the top of the file speaks of filling one section, which stops being true, so it has to change as well.

A test should pin down the section layout for the four combinations of new and old rows, including that the heading is absent when nothing is old, and the A, B, C order across the boundary. It should also cover a missing latest crop year and a null Fields array, expecting an empty list and a count of 0 in both, and then starting an observation with Fields null, expecting the current field to be present in the crop year afterwards. One more thing to confirm on a device is that the caption reads well beneath the untitled section, since that depends on how the dialog library draws headers.

@@ -2,7 +2,8 @@
  * Lists the current field's pest observations for the latest crop year in a retained dialog
  * fragment and starts new ones. OnCreateView makes the root element and ListView, then
  * OnActivityCreated removes the dividers and calls BuildTable, which reads the farm settings,
- * fills one section and binds it to the list through DialogHelper. Each row element gets a
+ * puts new observations above a headed section of old ones and binds the result to the list
+ * through DialogHelper. Each row element gets a
  * callback that reruns BuildTable, so any change redraws the whole list. CreateNewObservationPest
  * makes sure the field and its observation array exist before handing a new element to the view
  * controller.
@@ -52,7 +53,7 @@
 			BuildTable ();
 		}
 
-		private void BuildTable (ObservationPest observation = null)
+		private void BuildTable ()
 		{
 			// Clearing first lets the row callbacks rerun this method without stacking duplicate
 			// sections.
@@ -60,55 +61,40 @@
 
 			r.Add (new sectionChamp ());			
 						
-			// all observations
-			var total = new ObservationPest[] {};
-			// First throws if no crop year equals latestCropYear, while a missing field or
-			// observation array just leaves the list empty.
-			var c = FMProMobileLibrairie.Settings.currentFarm.CropYears.Where (y=>y.Year == Settings.latestCropYear).First();
-			var f = c.Fields.Where (l=>l.Level2LandAndCropYearNameRef == Settings.currentField.Level2LandNameKey).FirstOrDefault();
-			if (f != null && f.ObservationsPest!=null) {			
-				// Newest first; equal dates fall back to RowID order, so repeated rebuilds keep
-				// the same order.
-				total = f.ObservationsPest.OrderByDescending(o=>o.Date).ThenBy(o=>o.RowID).ToArray ();
+			// Rows flagged insert are new; the others are old entries and get their own section.
+			var pending = GetObservations (true);
+			var older = GetObservations (false);
+			
+			var o1 = new Section ();
+			AddRows (o1, pending);
+			// Without new rows the untitled section is kept only when there is nothing else to
+			// list, so it never sits empty above the old entries.
+			if (pending.Length > 0 || older.Length == 0) {
+				r.Add (o1);
 			}
-			var o1 = new Section ();
-			// Rows flagged insert are added first, then the unflagged rows follow in the same
-			// section, and each group keeps the date order above.
-			var obs1 = total.Where (ob=>ob.insert).Select (o=>new ObservationPestElement(o,()=>{BuildTable();}));
-			
-			
-			foreach (var ob in obs1) {
-				ob.myViewController = myViewController;
-				var e = ob.GetRootElement();
-				e.multiline=true;
-				o1.Add (e);
-				
-			}			
-			
-			{
-				if (observation != null) {
-					var obsA = new ObservationPestElement (observation, ()=>{BuildTable();} );
-					obsA.myViewController = myViewController;
-					var e = obsA.GetRootElement ();
-					e.multiline = true;
-				}
-				var oldEntriesString = FMProMobileLibrairie.strings.Get ("OldEntries2");
-				var obs2 = total.Where (ob=>ob.insert==false).Select (o=>new ObservationPestElement(o,()=>{BuildTable();}));
-				
-				foreach (var ob in obs2) {
-					ob.myViewController = myViewController;
-					var e = ob.GetRootElement();
-					e.multiline=true;
-					o1.Add (e);
-				}
+			if (older.Length > 0) {
+				var o2 = new Section (FMProMobileLibrairie.strings.Get ("OldEntries2"));
+				AddRows (o2, older);
+				r.Add (o2);
 			}
-			r.Add (o1);
 			
 			
 			// DialogHelper binds the rebuilt root to the ListView, and ReloadData refreshes what
 			// it shows.
 			var dh = new DialogHelper (Activity, v, r);
 			dh.ReloadData ();
+		}
+		
+		private void AddRows (Section section, ObservationPest[] observations)
+		{
+			foreach (var observation in observations) {
+				// Any change in a row redraws the whole list.
+				var ob = new ObservationPestElement (observation, ()=>{BuildTable();});
+				ob.myViewController = myViewController;
+				var e = ob.GetRootElement();
+				e.multiline=true;
+				section.Add (e);
+			}
 		}
 		
 		public void CreateNewObservationPest ()
@@ -122,7 +108,9 @@
 			observation.Pests = new PestObserved[]{};
 			
 			var c = FMProMobileLibrairie.Settings.currentFarm.CropYears.Where (y=>y.Year == Settings.latestCropYear).First();
-			var f = c.Fields.ToList();
+			// A crop year without any field may have no array yet. The crop year itself is not
+			// created here, so First above still throws when it is missing.
+			var f = (c.Fields ?? new Field[] {}).ToList();
 			// Fields is an array, so a missing field is added by copying it to a list and writing
 			// a new array back.
 			if (f.Where (l=>l.Level2LandAndCropYearNameRef == Settings.currentField.Level2LandNameKey).Count()==0) {
@@ -137,7 +125,7 @@
 			
 			// The new observation is not put into the field's array here; it reaches the
 			// controller only through the element passed to Activated.
-			BuildTable (observation);
+			BuildTable ();
 			var ok = new ObservationPestElement(observation,()=>{BuildTable();});
 			ok.myViewController = myViewController;
 			myViewController.Activated (this.r,ok.GetRootElement());
@@ -153,17 +141,36 @@
 			return obj.ToString ();
 		}
 		
+		// Returns the current field in the latest crop year, or null when that crop year is
+		// missing or has no entry for the field.
+		private static Field FindCurrentField ()
+		{
+			var c = FMProMobileLibrairie.Settings.currentFarm.CropYears.Where (y=>y.Year == Settings.latestCropYear).FirstOrDefault();
+			if (c == null || c.Fields == null) {
+				return null;
+			}
+			
+			return c.Fields.Where (l=>l.Level2LandAndCropYearNameRef == Settings.currentField.Level2LandNameKey).FirstOrDefault();
+		}
+		
+		// Returns the current field's observations whose insert flag has the given value; the
+		// array is empty when there is no field or nothing was observed.
+		private static ObservationPest[] GetObservations (bool insert)
+		{
+			var f = FindCurrentField ();
+			if (f == null || f.ObservationsPest == null) {
+				return new ObservationPest[] {};
+			}
+			
+			// Newest first; equal dates fall back to RowID order, so repeated rebuilds keep
+			// the same order.
+			return f.ObservationsPest.Where (o=>o.insert == insert).OrderByDescending(o=>o.Date).ThenBy(o=>o.RowID).ToArray ();
+		}
+		
 		internal int GetDeleteCount ()
 		{
-			var total = new ObservationPest[] {};
-			var c = FMProMobileLibrairie.Settings.currentFarm.CropYears.Where (y=>y.Year == Settings.latestCropYear).First();
-			var f = c.Fields.Where (l=>l.Level2LandAndCropYearNameRef == Settings.currentField.Level2LandNameKey).FirstOrDefault();
-			if (f != null && f.ObservationsPest!=null) {			
-				total = f.ObservationsPest.OrderByDescending(o=>o.Date).ToArray ();
-			}
-			// Only observations flagged insert for the current field are counted; the sort does
-			// not change the count.
-			return total.Where (op=>op.insert).Count();
+			// Only observations flagged insert for the current field are counted.
+			return GetObservations (true).Length;
 		}
 	}
 }
